The conversion configuration screen's view model declares its members in a roundabout way. The five tabs are held under a general type, so the code that checks whether confirming is allowed and the code that confirms must each recover the real types by hand before using them. Several simple properties also carry far more scaffolding than their neighbours. Please make these declarations say directly what they hold, so that a wrongly wired tab is caught at build time and the confirm rule is easy to read. Tab order, buttons, shortcuts, validation results and confirm behaviour must stay as they are.

The five tab fields are declared as TabItem, although the comment above them already says that only the concrete view model types are ever stored there. The declared type therefore holds back something the class knows for certain. The only stated benefit is that Forms can list the tabs together, and that one listing need dictates how every other reader has to treat the fields.

The cost shows up in PodeConfirmar and Confirmar. Both open with the same block of five local variables, each casting a field back to the type it has had all along. The two blocks are identical, so a change to the set of tabs has to be made twice. They also push the real content of each method down: in PodeConfirmar the rule about valid tabs only begins after the casts and a comment.

Those casts also move a check from compile time to run time. If somebody swaps two tabs while wiring the fields, a TabItem field accepts the mistake silently, and it surfaces as an InvalidCastException the first time PodeConfirmar or Confirmar runs. With a field declared as ConfiguracaoArquivosDbfViewModel, assigning the SQL Server tab to it does not compile, unless one of those classes derives from the other, which is improbable.

So I declare each field with its concrete type and keep the field names. The two methods then read the fields directly and the local copies disappear. Keeping the names also keeps whatever else touches these private fields as it is: a value that is already of the concrete type fits the narrower field, and the existing comment says that only such values arrive.

The alternative would be to keep the TabItem fields and move the casts into one shared helper or a set of typed private properties. That removes the repetition but not its cause, because the class would still forget a type and then recover it. It would also leave the run-time failure in place. Widening at the single point that needs the general type is simpler than narrowing at every point that needs the specific one.

That single point is AtualizarContextForms, and it has to change along with the fields. Today it writes new[] and the compiler infers TabItem from the elements. Once the elements have five different concrete types, inference looks for a best common type among those types themselves and does not climb to a shared base, so the short form would stop compiling. Writing new TabItem[] states the element type outright. The array that Forms receives is a TabItem array in both cases, and I leave the element order alone, including the SQL Server tab coming after the DBF one. A short comment explains the explicit type, since someone could otherwise be tempted to shorten it again.

The property declarations have the same flavour of indirection. MostrarLoader is already an expression-bodied member, while Botoes and Atalhos, which also do nothing but return a value, wrap a single return in a full getter block. I bring them to the form MostrarLoader uses. This matters for more than looks: the arrow form still evaluates its expression on every read, so the comment on Botoes saying that it builds a new array each time remains true. An initializer written with an equals sign would be a different thing, evaluated once before the constructor body and unable to refer to the instance commands at all, so I avoid that form.

Forms is a plain pass-through over _forms: the getter returns the field and the setter stores into it, with no notification or validation. An auto-property says the same thing in one line. I keep both accessors public, because the view probably binds to Forms by name and other code may assign it. The separate backing field then has no purpose and goes away. Nothing about change notification shifts, since the present setter raises none and the auto-property raises none either.

For the confirm rule I keep one condition rather than splitting out a variable for the source tabs. The order of evaluation is part of what I want to preserve: the system tab is read first, and the sources are read only if it is valid, in the order database, files, DBF, SQL Server. A variable computed beforehand would read the sources even with an invalid system tab. That is probably harmless, but I would have to check that IsValid has no side effects in any of the tabs, and there is no reason to take that on.

Take the case where the system tab is valid, the DBF tab is valid, the other three are not, and _processoCriarBaseNovaOk is true. Under the present code the five casts run, viewSistema.IsValid is true, viewDb.IsValid and viewArquivo.IsValid are false, viewArquivoDbf.IsValid is true, and the method returns the flag, true. Under the new code the same four properties are read on the same objects through the fields, and the result is again true. If the flag is false because a new base is being created, both forms return false for that same combination.

Now take an invalid system tab with all four sources valid. The present condition stops at viewSistema.IsValid and the method yields false, and the new one stops at _configuracaoSistemaViewModel.IsValid with the same outcome. The only difference is that the casts for the five tabs no longer run beforehand, which has no visible effect when the tabs are wired correctly.

In Confirmar I leave the casts to the configuration interfaces in place. They look redundant once the fields are concrete, and they probably are, but dropping them relies on each view model declaring its interface on the class, which still has to be checked. They are also a different matter from the casts I remove: they select the role in which a tab is handed to ObterConfiguracao, rather than recovering a lost type. I put one argument on each line so that the pairing of interface and tab can be read straight down, in the same argument order as now.

The registration of NavegacaoPersonalizada reads SistemaSelecionado through the system tab's local variable, so it moves to the field as well. It is still registered after ObterConfiguracao returns and before the configuration itself, and the warning that SistemaSelecionado must be set remains accurate, because a null there throws at the same line. The comment on the fields does become false, since it describes storage as TabItem and the casts back, so I rewrite it to say where the concrete types are used and where the widening happens.

The compiler covers most of the risk here, but a few tests are worth having. One should pin the confirm rule: the system tab alone gives false, the system tab with each single source gives true, and all sources without the system tab give false. Another should read Forms after construction and check the five instances and their order. A third should confirm with a selected system and check that the five tabs reach ObterConfiguracao in their proper positions, since that call is where a slip in replacing the locals would matter most.

@@ -35,15 +35,15 @@
     public class ConfiguracaoViewModel : BaseDetalheViewModel
     {
         /// <summary>
-        /// The five tabs are stored as TabItem so Forms can list them. PodeConfirmar and Confirmar
-        /// cast them back to their concrete view model types, which works because the constructor
-        /// assigns only those types.
-        /// </summary>
-        private readonly TabItem _configuracaoSistemaViewModel;
-        private readonly TabItem _configuracaoBancoDeDadosViewModel;
-        private readonly TabItem _configuracaoSqlServerViewModel;
-        private readonly TabItem _configuracaoArquivosViewModel;
-        private readonly TabItem _configuracaoArquivosDbfViewModel;
+        /// The five tabs keep their concrete view model types, so PodeConfirmar and Confirmar can
+        /// read them directly. Only AtualizarContextForms treats them as TabItem, to list them
+        /// together in Forms.
+        /// </summary>
+        private readonly ConfiguracaoSistemaViewModel _configuracaoSistemaViewModel;
+        private readonly ConfiguracaoBancoDeDadosViewModel _configuracaoBancoDeDadosViewModel;
+        private readonly ConfiguracaoSqlServerViewModel _configuracaoSqlServerViewModel;
+        private readonly ConfiguracaoArquivosViewModel _configuracaoArquivosViewModel;
+        private readonly ConfiguracaoArquivosDbfViewModel _configuracaoArquivosDbfViewModel;
         private readonly IUnityContainer _container;
         private readonly IEventAggregator _eventAggregator;
         private readonly IConfiguracaoService _configuracaoService;
@@ -51,8 +51,6 @@
 
         #region Propriedades Context
 
-        private IEnumerable<TabItem> _forms;
-
         /// <summary>
         /// Always Collapsed, so the loader is hidden when the constructor pushes it.
         /// </summary>
@@ -62,35 +60,19 @@
         /// Builds a new array on each read. The button and its shortcut in Atalhos share one
         /// command object, so they enable and disable together.
         /// </summary>
-        private IEnumerable<Botao> Botoes
-        {
-            get
-            {
-                return new[]
-                       {
-                           new Botao(TipoBotao.TextoBotaoCriarBaseNova, TipoBotao.CriarBaseNova, TipoBotao.ToolTipCriarBaseNova, CriarBaseNovaCommand),
-                           new Botao(TipoBotao.TextoBotaoConfirmar, TipoBotao.Confirmar, TipoBotao.ToolTipConfirmar, ConfirmarCommand)
-                       };
-            }
-        }
-
-        private IEnumerable<Atalho> Atalhos
-        {
-            get
-            {
-                return new[]
-                       {
-                           new Atalho(TipoBotao.AtalhoCriarBaseNova, CriarBaseNovaCommand),
-                           new Atalho(TipoBotao.AtalhoConfirmar, ConfirmarCommand)
-                       };
-            }
-        }
-
-        public IEnumerable<TabItem> Forms
-        {
-            get { return _forms; }
-            set { _forms = value; }
-        }
+        private IEnumerable<Botao> Botoes => new[]
+                                             {
+                                                 new Botao(TipoBotao.TextoBotaoCriarBaseNova, TipoBotao.CriarBaseNova, TipoBotao.ToolTipCriarBaseNova, CriarBaseNovaCommand),
+                                                 new Botao(TipoBotao.TextoBotaoConfirmar, TipoBotao.Confirmar, TipoBotao.ToolTipConfirmar, ConfirmarCommand)
+                                             };
+
+        private IEnumerable<Atalho> Atalhos => new[]
+                                               {
+                                                   new Atalho(TipoBotao.AtalhoCriarBaseNova, CriarBaseNovaCommand),
+                                                   new Atalho(TipoBotao.AtalhoConfirmar, ConfirmarCommand)
+                                               };
+
+        public IEnumerable<TabItem> Forms { get; set; }
 
         /// <summary>
         /// Set from the background task in CriarBaseNova and read by PodeConfirmar. It is false
@@ -142,7 +124,9 @@
             // The tabs appear in this order, with the SQL Server tab after the DBF tab rather than
             // in constructor order. Forms is filled once, in the constructor, and raises no
             // property-changed notification.
-            Forms = new[]
+            // The element type is written out because the compiler cannot infer TabItem from
+            // five different concrete types.
+            Forms = new TabItem[]
                     {
                         _configuracaoSistemaViewModel,
                         _configuracaoBancoDeDadosViewModel,
@@ -154,17 +138,15 @@
 
         private bool PodeConfirmar()
         {
-            var viewSistema = (ConfiguracaoSistemaViewModel)_configuracaoSistemaViewModel;
-            var viewDb = (ConfiguracaoBancoDeDadosViewModel)_configuracaoBancoDeDadosViewModel;
-            var viewArquivo = (ConfiguracaoArquivosViewModel)_configuracaoArquivosViewModel;
-            var viewArquivoDbf = (ConfiguracaoArquivosDbfViewModel)_configuracaoArquivosDbfViewModel;
-            var viewSqlServer = (ConfiguracaoSqlServerViewModel)_configuracaoSqlServerViewModel;
-
             // The system tab is required, and any one of the four source tabs is enough. Example:
             // with the system tab valid and only the DBF tab valid, this returns true while no
             // creation is running. With the system tab invalid it returns false whatever the
             // sources are.
-            if (viewSistema.IsValid && (viewDb.IsValid || viewArquivo.IsValid || viewArquivoDbf.IsValid || viewSqlServer.IsValid))
+            if (_configuracaoSistemaViewModel.IsValid &&
+                (_configuracaoBancoDeDadosViewModel.IsValid ||
+                 _configuracaoArquivosViewModel.IsValid ||
+                 _configuracaoArquivosDbfViewModel.IsValid ||
+                 _configuracaoSqlServerViewModel.IsValid))
             {
                 return _processoCriarBaseNovaOk;
             }
@@ -208,21 +190,18 @@
 
         private void Confirmar()
         {
-            var viewSistema = (ConfiguracaoSistemaViewModel)_configuracaoSistemaViewModel;
-            var viewDb = (ConfiguracaoBancoDeDadosViewModel)_configuracaoBancoDeDadosViewModel;
-            var viewArquivo = (ConfiguracaoArquivosViewModel)_configuracaoArquivosViewModel;
-            var viewArquivoDbf = (ConfiguracaoArquivosDbfViewModel)_configuracaoArquivosDbfViewModel;
-            var viewSqlServer = (ConfiguracaoSqlServerViewModel)_configuracaoSqlServerViewModel;
-
             // Each tab is cast to its configuration interface, and the service combines the five
             // into one configuration object.
-            var configuracao = _configuracaoService.ObterConfiguracao((IConfiguracaoSistema)viewSistema, (IConfiguracaoBancoDeDados)viewDb, (IConfiguracaoArquivos)viewArquivo,
-                                                                      (IConfiguracaoArquivosDbf)viewArquivoDbf, (IConfiguracaoSqlServer)viewSqlServer);
+            var configuracao = _configuracaoService.ObterConfiguracao((IConfiguracaoSistema)_configuracaoSistemaViewModel,
+                                                                      (IConfiguracaoBancoDeDados)_configuracaoBancoDeDadosViewModel,
+                                                                      (IConfiguracaoArquivos)_configuracaoArquivosViewModel,
+                                                                      (IConfiguracaoArquivosDbf)_configuracaoArquivosDbfViewModel,
+                                                                      (IConfiguracaoSqlServer)_configuracaoSqlServerViewModel);
             // Registers the selected system's NavegacaoPersonalizada string under that name, then
             // registers the configuration by its own type. Both are registered before navigating,
             // so anything resolved from the container afterwards receives these instances.
             // SistemaSelecionado must be set, or this line throws.
-            _container.RegisterInstance(typeof(string), "NavegacaoPersonalizada", viewSistema.SistemaSelecionado.NavegacaoPersonalizada);
+            _container.RegisterInstance(typeof(string), "NavegacaoPersonalizada", _configuracaoSistemaViewModel.SistemaSelecionado.NavegacaoPersonalizada);
             _container.RegisterInstance(configuracao);
 
             Navegar("MensagemView", null, "AreaTrabalhoModulo");
